The start test waits a fixed 60 seconds for the program, and when something goes wrong it says almost nothing. If the splash never fades out, the probe polls forever, the child is killed, and the test fails on the exit code without showing what the program printed or which forms were still open. Slow build machines also cannot give it more time. I want the limit settable through the environment variable JALNOVIO_START_TIMEOUT (whole seconds, 60 by default). The probe should stop in time and name the forms still open, and every failure should show the child's stdout and stderr.

The start test spawns the test assembly under mono. Its Main builds a domain with JalnoVio.exe's config, hooks probeMainWindow into Application.Idle and runs the program. The test reads stdout asynchronously, waits 60000 ms, kills the child if it has not exited, and then asserts an exit code of 0 and the "window|JalnoVio SmartClient|..." line. The two ends of this arrangement do not agree on time. The probe's polling thread loops `while (!(bool)main.Invoke(...)) Thread.Sleep(100);` without any bound. If a SplashScreen form stays open, report keeps returning false and the thread never stops, so only the outer 60 s limit ends the run.

What happens then is a poor diagnosis. The test calls p.Kill() and goes straight to Assert.Equal(0, p.ExitCode). Reading ExitCode right after Kill, without waiting, can throw because the process may not have finished exiting. If it does not throw, it gives some non-zero code. In both cases the message says nothing about the cause. Standard error is not redirected, so any exception the program writes there is lost. The stdout that was collected is only used by Assert.Contains, which is never reached. The 60000 is also a literal, so a slow machine has no way to allow more time short of changing the source.

I want one number that both sides use, set from outside. An environment variable fits best because the child process inherits it. The test reads it, and the probe reads the same value inside the program's domain, since environment variables belong to the process and not to a domain. A command-line argument would mean changing Main's signature and forwarding argv through ExecuteAssembly, and that argv would then reach JalnoVio.exe as well, which may read it as start parameters. A setting in JalnoVio.exe.config is also wrong, because that file is the program's own configuration. So I add a constant TimeoutVariable holding "JALNOVIO_START_TIMEOUT" and a static startTimeout() that returns milliseconds.

startTimeout parses the value with int.TryParse. It accepts it only when it is positive and no larger than int.MaxValue / 1000, and returns seconds * 1000 in that case, otherwise 60000. TryParse returns false for null, so an unset variable falls to the default without a separate check. The upper bound keeps the multiplication from overflowing. A value of 9999999 would overflow int when multiplied by 1000, so it falls back to 60 s and does not become a negative or tiny limit. Zero or negative values also fall back, because a limit of 0 would make WaitForExit return immediately and the test would fail for no reason.

The probe has to give up before the test kills the child, or its report can never be printed. I give it three quarters of the timeout, counted from when the main window is first seen, with a deadline taken from Environment.TickCount. I compute it as startTimeout() / 4 * 3 and not * 3 / 4. With the largest accepted value, about 2147483000 ms, multiplying by 3 first would overflow, while dividing first stays below 2^31. The check is `Environment.TickCount - deadline >= 0`. Under the default unchecked arithmetic, this difference stays correct when TickCount wraps, as long as the interval is below 2^31 ms, which the bound above guarantees.

When the deadline passes, the thread invokes a new static giveUp on the window's thread and returns. giveUp prints one pipe-separated line: the marker "timeout" followed by the type names of all open forms, taken from Application.OpenForms. Then it calls Application.Exit, so ExecuteAssembly returns and the child ends normally. It runs through main.Invoke, so it runs on the UI thread, just like report. The existing warning about Mono raising Idle on the splash thread does not apply, because giveUp is never called from Idle. The line uses the same format as the "window" line, so someone reading the output sees both in the same shape.

I keep the check order so that a timeout ends the loop cleanly. After each failed report the thread checks the deadline before sleeping. So report is tried once more right up to the limit, and a splash that fades at the last moment still produces the normal window line and not a timeout line. When the probe gives up, the exit code is still 0, because Application.Exit ends the loop normally. The test therefore fails on the missing window line, and that failure now prints the timeout line.

On the test side, the method reads the limit once and also sets RedirectStandardError. It starts ReadToEndAsync on stderr next to stdout, before waiting, for the same reason the existing comment gives for stdout: a full pipe must not block the child. It stores the result of WaitForExit in exited and kills only if that is false. It then builds one text with both streams. Task.Result waits for end of stream, which comes when the child exits or is killed, so building this text does not hang.

The assertions keep their conditions but carry that text. First, Assert.True(exited, ...) names the limit in seconds. This replaces the old comment's promise that "the assertions that follow then fail" with a failure that explains itself, and it prevents reading ExitCode on a process that may not have exited. Then the exit code is checked for 0 with the code and the output in the message. Then the window line is required in stdout, with the output in the message. Assert.Equal and Assert.Contains in xUnit take no message, so I use Assert.True with the same conditions: exit code equal to 0 and output containing the exact line. Nothing is dropped or loosened, and a passing run sees exactly the same requirements as before.

Two examples. With the variable unset, startTimeout() gives 60000: the test waits 60000 ms as today, and the probe gives up 45000 ms after the window appears. With JALNOVIO_START_TIMEOUT=5, the test waits 5000 ms and the probe stops after 3750 ms. If the splash is still up then, stdout ends with a timeout line naming SplashScreen among the open forms, and the failure message shows that line plus whatever the program wrote to stderr. With the value "soon", TryParse fails and the result is 60000, as if unset.

The comments need mending too. The file header describes the start test and should now name the variable, its default in whole seconds, the probe's timeout line, and that failures show both streams. probeMainWindow's summary says the thread asks "until the splash has faded out", which is no longer the whole story, so it gains a sentence about giveUp. The comment above the thread start also gets the deadline.

A new in-process test pins startTimeout down. Unset gives 60000, "5" gives 5000, and "soon", "0" and "9999999" each give 60000. It saves the variable's current value first and restores it in a finally block. This matches how the other tests reset what they change, and it keeps a developer's own setting for the start test that runs in the same class. xUnit runs tests of one class one after another, so changing the variable for a moment cannot race with the start test reading it.

Callers outside the file are not affected. The only entry points are the test methods and the child's Main, which is unchanged: it still builds the domain, hooks the probe and returns ExecuteAssembly's result. report is also untouched, so the window line the test expects on success keeps exactly its present fields and order.

@@ -3,8 +3,11 @@
  * assembly as a process of its own. Its Main creates a second application domain using
  * JalnoVio.exe's config, installs probeMainWindow there and then executes JalnoVio.exe. The probe
  * prints one pipe-separated line describing the main window, and the test matches that line on
- * stdout. The other tests work in-process on saved window bounds, StartParams defaults, login
- * hosts, aliases and languages, the login page lookup and look-and-feel values, resetting changed
+ * stdout. The environment variable JALNOVIO_START_TIMEOUT sets that test's time limit in whole
+ * seconds (60 when unset); if the splash has not faded out within three quarters of it, the probe
+ * prints a timeout line naming the forms still open, and a failing test shows stdout and stderr.
+ * The other tests work in-process on saved window bounds, StartParams defaults, login hosts,
+ * aliases and languages, the login page lookup and look-and-feel values, resetting changed
  * settings in finally blocks.
  */
 using System;
@@ -22,9 +25,38 @@
     public class StartTests
     {
         /// <summary>
+        /// The environment variable that sets how many seconds the start test waits for the
+        /// program; the child process inherits it, so the probe gives up in time as well.
+        /// </summary>
+        const string TimeoutVariable = "JALNOVIO_START_TIMEOUT";
+
+        /// <summary>
+        /// The start test's time limit in milliseconds: the whole seconds given in
+        /// TimeoutVariable, or 60 s when it is unset, not a number, not positive or too large.
+        /// </summary>
+        static int startTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds * 1000 : 60000;
+        }
+
+        /// <summary>
+        /// Ends the program when the splash does not fade out in time: one line with the marker
+        /// "timeout" and the type names of the forms still open, so the test can say what held
+        /// it up.
+        /// </summary>
+        static void giveUp()
+        {
+            Console.WriteLine(string.Join("|", new[] { "timeout" }.Concat(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+            Application.Exit();
+        }
+
+        /// <summary>
         /// Runs in the program's own application domain: once the main window shows, a thread
         /// asks it every 100 ms (a window timer stops under Mono when the splash thread ends)
-        /// until the splash has faded out, then it prints what the window shows and ends. Mono
+        /// until the splash has faded out, then it prints what the window shows and ends. If
+        /// three quarters of the start timeout pass first, giveUp ends the program instead. Mono
         /// raises Idle on the splash thread too, which must not enumerate the forms meanwhile.
         /// </summary>
         static void probeMainWindow()
@@ -41,8 +73,18 @@
                 if (main == null || main.Tag != null) return;
                 main.Tag = main;
                 // Invoke runs report on the window's thread; the background thread sleeps 100 ms
-                // between attempts until report returns true.
-                new Thread(() => { while (!(bool)main.Invoke(new Func<bool>(() => report(main)))) Thread.Sleep(100); }) { IsBackground = true }.Start();
+                // between attempts until report returns true, or until three quarters of the
+                // start timeout have passed, when giveUp names the forms still open instead.
+                // Dividing first keeps the largest accepted timeout from overflowing.
+                int deadline = Environment.TickCount + startTimeout() / 4 * 3;
+                new Thread(() =>
+                {
+                    while (!(bool)main.Invoke(new Func<bool>(() => report(main))))
+                    {
+                        if (Environment.TickCount - deadline >= 0) { main.Invoke(new Action(giveUp)); return; }
+                        Thread.Sleep(100);
+                    }
+                }) { IsBackground = true }.Start();
             };
         }
 
@@ -80,15 +122,20 @@
         [Fact]
         public void ProgramOpensTheMainWindowFromTheConfiguration()
         {
+            int timeout = startTimeout();
             Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalnoVio.Tests.exe") + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // stdout is read asynchronously before waiting, so a full pipe cannot hold up the
-            // child.
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // stdout and stderr are read asynchronously before waiting, so a full pipe cannot
+            // hold up the child.
             var output = p.StandardOutput.ReadToEndAsync();
-            // After 60 s the child is killed, and the assertions that follow then fail.
-            if (!p.WaitForExit(60000)) p.Kill();
-            Assert.Equal(0, p.ExitCode);
-            Assert.Contains("window|JalnoVio SmartClient|Offline|1|WebBrowser|Prozesse|False", output.Result);
+            var errors = p.StandardError.ReadToEndAsync();
+            // After the timeout the child is killed, and the test fails showing what it printed.
+            bool exited = p.WaitForExit(timeout);
+            if (!exited) p.Kill();
+            string printed = "stdout:\n" + output.Result + "\nstderr:\n" + errors.Result;
+            Assert.True(exited, "JalnoVio.exe did not end within " + timeout / 1000 + " s\n" + printed);
+            Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + "\n" + printed);
+            Assert.True(output.Result.Contains("window|JalnoVio SmartClient|Offline|1|WebBrowser|Prozesse|False"), "no window line\n" + printed);
         }
 
         [Fact]
@@ -202,5 +249,27 @@
             Assert.Equal(Border3DStyle.Adjust, BWLAF.getLogoBorder());
             Assert.Equal(120, BWLAF.getLogoWidth(10));
         }
+
+        [Fact]
+        public void StartTimeoutComesFromTheEnvironmentElseSixtySeconds()
+        {
+            // The variable is restored afterwards, so a limit set for the start test stays.
+            string saved = Environment.GetEnvironmentVariable(TimeoutVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(TimeoutVariable, null);
+                Assert.Equal(60000, startTimeout());
+                Environment.SetEnvironmentVariable(TimeoutVariable, "5");
+                Assert.Equal(5000, startTimeout());
+                // Not a number, not positive or too large for milliseconds: the default again.
+                Environment.SetEnvironmentVariable(TimeoutVariable, "soon");
+                Assert.Equal(60000, startTimeout());
+                Environment.SetEnvironmentVariable(TimeoutVariable, "0");
+                Assert.Equal(60000, startTimeout());
+                Environment.SetEnvironmentVariable(TimeoutVariable, "9999999");
+                Assert.Equal(60000, startTimeout());
+            }
+            finally { Environment.SetEnvironmentVariable(TimeoutVariable, saved); }
+        }
     }
 }
